When a new source item's parent directory is not in the set, the directory is created but never attached to its own parent, so whole branches hang loose. Every directory created this way should be linked upwards, with missing ancestors created, until one already held or the root.

GetOrCreateItemReference links a new item under the item of its parent directory and creates that directory when the set lacks it. It stops there: the comment itself says the created parent is not linked further up. The gap does not heal later, because a path the set already contains is returned at the top of the method before any linking happens. A directory that first enters the set as somebody's parent therefore stays detached for good, even if it is requested by name afterwards.

Suppose the set holds C:\src and a caller asks for C:\src\app\main.cs. Today C:\src\app is created and receives main.cs as a dependent, but C:\src never receives C:\src\app, although both are in the set. With the change, C:\src\app is created and given main.cs, then C:\src is found and given C:\src\app, and the walk ends. From an empty set the same request today leaves two items, the file and C:\src\app; afterwards C:\src and C:\ exist too, each holding the one below, assuming GetDirectoryName yields null or an empty string for the root, as the standard path method does.

I walk upwards in a loop that carries the current child and stops at the first directory the set holds. Calling the method on its own parent path would also work, but the loop keeps the stopping rule in one place and the virtual flag clearly on the requested item only; created directories stay non-virtual, as now. I stop at a held directory because anything created here is already linked upwards by then, and going further would risk adding the same dependent twice. A directory put into the set by other means without a parent link is left as it is.

The visible consequence is that the set can gain more directory items than before, so the class summary should say so. Whether any consumer enumerates the set and minds the extra ancestors still has to be checked. Tests should pin the held-grandparent case, the empty-set chain up to the root, and a second file in the same directory, which must attach to the existing item and create nothing but itself. The returned item must remain the requested one, not the topmost directory.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Creates source items in one set, or returns the item the set already holds for a path.
+    /// Parent directories the set lacks are created along with a new item.
     /// </summary>
     public class SourceItemCreator : ISourceItemCreator
     {
@@ -40,13 +41,22 @@
                 item.MakeVirtual();
             }
 
-            // A new item is linked under the item of its parent directory, which is created when
-            // the set has none. That parent is not linked further up.
+            // A new item is linked under the item of its parent directory. A parent created here is
+            // new as well, so the walk goes on up to a directory the set holds, or to the root.
+            var childItem = item;
             var parentPath = _fileSystemAccessor.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(parentPath))
+            while (!string.IsNullOrEmpty(parentPath))
             {
-                var parentItem = _sourceItemsSet.Contains(parentPath) ? _sourceItemsSet[parentPath] : CreateItemReference(parentPath);
-                parentItem.AddDependentItem(item);
+                if (_sourceItemsSet.Contains(parentPath))
+                {
+                    _sourceItemsSet[parentPath].AddDependentItem(childItem);
+                    break;
+                }
+
+                var parentItem = CreateItemReference(parentPath);
+                parentItem.AddDependentItem(childItem);
+                childItem = parentItem;
+                parentPath = _fileSystemAccessor.GetDirectoryName(parentPath);
             }
             return item;
         }
